When an adapter geared motor is configured and the gearbox stage ends without success, the motor stage is not started and users of this controller have no way to find out. Screens can end up waiting for a motor outcome that never comes. Let them observe how the gearbox stage is going, without leftovers from an earlier run, and leave the existing motor state reporting as it is.

The gearbox state handler asks the gearbox strategy for StartConfigState and acts on it only if it equals ServiceSucceeded and base-type data is loaded. Any other value is read, compared and dropped. The controller has events for the gearbox result, the motor result and the base type, but none for the state of the gearbox stage. Callers copy ConfigurationState into a property of their own called MotorConfigurationState, so for them that value speaks about the motor alone. A gearbox stage that fails is therefore silent.

Feeding the gearbox state into ConfigurationState would be the shorter route, but I reject it. One caller treats ServiceSucceeded there, together with base-type data being present, as the sign that the motor is done, and a gearbox success would look just the same. A separate property, AdapterGearboxConfigurationState, with its own change event keeps the two stages apart, and nobody who ignores it gets anything different. Its setter is private, because only the controller should report this state.

The value is nullable on purpose. Many runs have no gearbox stage, and starting from ServiceSucceeded would claim a success that never took place. Null means that no gearbox state has arrived since the last ConfigureMotor call. That only holds if ConfigureMotor clears it, so the reset sits next to the existing clearing of MotorBaseTypeInformation, before TriggerMotorConfiguration runs. Without it, a failure from one motor would still be showing after the user moves on to a motor without an adapter gearbox. The reset goes through the setter, so listeners get an event if there was something to clear and none if it was already null.

In the handler I assign the property before the success check. The motor stage is started from inside that check, and if the strategy reports back synchronously, assigning afterwards could announce the gearbox success later than the motor's own state. Take a gearbox run that reports a state other than ServiceSucceeded: at present the check is false and the value is lost, whereas with the new property it holds that state and AdapterGearboxConfigurationStateChanged fires once. If the run reports ServiceSucceeded, the property takes that value first and the existing condition is then evaluated exactly as before. A second ConfigureMotor call after either run puts the property back to null before anything new starts.

Tests should pin down four things: a non-success gearbox state reaches the property and raises the event, a repeated identical state raises nothing further, a gearbox success is announced before the motor stage starts, and a new ConfigureMotor call clears the old state. A late report from an earlier, overlapping run could probably still land after the reset; whether the strategy prevents that has to be checked there, and I leave it out of this change.

@@ -108,6 +108,27 @@
     public bool IsMotorSelected => _axis.IsMotorSelected();
 
 
+    /// <summary>
+    /// State of the adapter gearbox stage; ConfigurationState covers the motor stage only. Null
+    /// means that no gearbox state has been reported since the last ConfigureMotor call, for
+    /// example because the motor needs no adapter gearbox.
+    /// </summary>
+    public SearchServiceState? AdapterGearboxConfigurationState
+    {
+        get => _adapterGearboxConfigurationState;
+        private set
+        {
+            if (_adapterGearboxConfigurationState != value)
+            {
+                _adapterGearboxConfigurationState = value;
+                AdapterGearboxConfigurationStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    private SearchServiceState? _adapterGearboxConfigurationState;
+
+    public event EventHandler? AdapterGearboxConfigurationStateChanged;
     public event EventHandler? AdapterGearboxConfigurationResultChanged;
     public event EventHandler? MotorConfigurationResultChanged;
     public event EventHandler? MotorBaseTypeInformationChanged;
@@ -210,6 +231,10 @@
             return;
         }
 
+        // Set before the motor stage starts, so listeners see the gearbox outcome first. States
+        // other than success end the run here and are visible only through this property.
+        AdapterGearboxConfigurationState = _adapterGearboxConfigurationContext.StartConfigState;
+
         // Requires success and loaded base-type data. The null-forgiving read below relies on the
         // gearbox ResultChanged handler having already stored a configuration.
         if (_adapterGearboxConfigurationContext.StartConfigState == SearchServiceState.ServiceSucceeded && _motorBasetypeInformation != null)
@@ -258,6 +283,10 @@
         // Going through the setter raises MotorBaseTypeInformationChanged when a value was
         // present, so listeners clear their data before the new run.
         MotorBaseTypeInformation = null;
+
+        // The new run may have no gearbox stage, so a state from an earlier run must not remain.
+        AdapterGearboxConfigurationState = null;
+
         TriggerMotorConfiguration(freqConvSeriesId);
     }
 }
